A menu text item that has an interaction cannot be moved or recoloured once the interaction exists. On the next Update the item snaps back along its animated axis to the place it had when the interaction was built, and its colour goes back to the one it had then. A menu that is laid out again or greys out an entry therefore loses the change. A position or colour assigned to the item later should last: the item should sway around its new place and show its new colour whenever the mouse is not over it.

The class takes the item's position and colour once, in the constructor, as _initial_pos and _initial_color. Every Update then builds its output from those two values: the animated axis becomes the captured coordinate plus anim, and the colour of an item that is not hovered becomes the captured colour. Nothing ever reads the item's position or colour again to see whether somebody else has set them. The header comment admits this by saying that later edits are overwritten on the next Update.

The loss is uneven, which makes it more confusing. Only the animated axis is written, so with EAnimType.Horizontal a new Y sticks while a new X vanishes, and with EAnimType.Vertical it is the other way round. With an animation type that matches neither case, both coordinates stick. Colour is lost for every type, because the assignment at the end of Update does not depend on _anim_type.

Take a horizontal item built at X = 100 with _anim_value_max = 8. An Update with a delta of 0 gives cos(0) = 1, so X becomes 108. Now the menu sets X to 300 and calls Update again with a delta of 0. The present lines compute 100 + 8 and put the item back at 108. What I want is 308, the same sway around the new place. For colour, an item built white and then set to gray turns white again on the next Update when the mouse is elsewhere; it should stay gray.

To tell an outside assignment from my own output, I need to remember what this class last wrote. I keep _written_pos and _written_color next to the rest values. At the start of Update, any value on the item that differs from the written one must have come from outside, so it becomes the new rest value. In the example, 300 differs from 108, the rest X becomes 300, and the animation yields 308. On the following Update the item holds exactly what was written, so nothing is adopted and the displacement does not pile up. Exact float comparison is right here, since I compare a stored value with a copy of itself and not with a recomputed one.

The check goes per axis. If it compared the whole vector, a caller who only changes Y on a horizontally swaying item would also cause X to be adopted, and X contains the current displacement. In the example the rest X would drift from 100 to 108 merely because Y changed. Checked separately, Y is taken over and the rest X remains 100.

Colour needs the same care around hovering. While the mouse is over the item it carries the overed colour, but that is the colour this class wrote, so it matches _written_color and is not taken for a new rest colour. If the caller sets gray during a hover, gray becomes the rest colour, the hover colour goes on showing, and gray appears when the mouse leaves. I record _written_color by reading the item back at the end of Update, after the alpha pulse as well, because the alpha step probably touches the same colour. For the same reason the check must run before anything else in Update writes to the item. One small gap remains: assigning exactly the overed colour while the item is hovered looks like no change and is not noticed.

There is a choice in how to read a new position. I could treat the difference from the written value as an offset and add it to the rest position, which would suit a caller who nudges the item with an increment. It would get a plain assignment wrong, though: setting X to 300 while the item is displaced by 8 would leave the rest at 292. Assigning a place is the more natural use, so the assigned value is taken literally. The price is that an increment on the animated axis includes the current displacement, and the header comment has to say so. Whether any code scrolls items by increments every frame still has to be checked.

The code itself suggests another route, which is to build a fresh interaction after each move. SetMenuInteraction in the menu class does construct one from the item, so a caller could call it again. That asks every caller to know about the problem and to repeat the animation settings, and it restarts the timer, so the sway would jump. A dedicated method for moving the item would have a similar drawback, as plain assignments to the item would still be lost without a word.

The constructor signature, the timer and the cosine stay as they are, and an item nobody touches gets the same positions and colours as today. The constructor fills the written values from the item too, so an assignment made before the first Update is honoured. Since the captured values are no longer only the initial ones, I rename those private fields to _rest_pos and _rest_color and bring the header comment into line.

Tests should pin the 300 to 308 case, and a second Update with a delta of 0 that still gives 308. They should also cover a change of Y that leaves the horizontal rest at 100, a vertical counterpart, a recolour with the mouse away, and a recolour during a hover that shows once the mouse has left.

@@ -1,9 +1,11 @@
 /*
  * Animates one menu text item as a hoverable entry. Each Update advances a timer, offsets the item
- * from its starting position along a cosine, optionally pulses its alpha, and swaps its colour
- * while the mouse is over it. The starting position and colour are captured at construction, so
- * later edits to the item's position or colour are overwritten on the next Update. Callers read
- * Overed to detect hover and Message for the text tied to the entry.
+ * from its rest position along a cosine, optionally pulses its alpha, and swaps its colour
+ * while the mouse is over it. The rest position and colour are first captured at construction.
+ * A position or colour assigned to the item later becomes the new rest value on the next Update.
+ * It is taken literally, so assign the wanted place itself: an increment on the animated axis
+ * would include the current displacement. Callers read Overed to detect hover and Message for
+ * the text tied to the entry.
  */
 using System;
 using System.Linq;
@@ -24,12 +26,18 @@
             _overed_color = overed_color;
             _message = message;
 
-            _initial_pos = _item.Pos;
-            _initial_color = _item.Color;
+            _rest_pos = _item.Pos;
+            _rest_color = _item.Color;
+
+            _written_pos = _rest_pos;
+            _written_color = _rest_color;
         }
 
         public void Update(float delta_time)
         {
+            // Must run before anything below writes to the item
+            AdoptItemChanges();
+
             _time += delta_time;
 
             // Compute the deplacement value
@@ -38,9 +46,11 @@
             // exec deplacement
             switch (_anim_type)
             {
-                case EAnimType.Horizontal: _item.Pos.X = _initial_pos.X + anim; break;
-                case EAnimType.Vertical: _item.Pos.Y = _initial_pos.Y + anim; break;
+                case EAnimType.Horizontal: _item.Pos.X = _rest_pos.X + anim; break;
+                case EAnimType.Vertical: _item.Pos.Y = _rest_pos.Y + anim; break;
             }
+
+            _written_pos = _item.Pos;
 
             // Else alpha sine
             if (_b_alpha_sine == true)
@@ -60,7 +70,31 @@
             }
             else
             {
-                _item.Color = _initial_color;
+                _item.Color = _rest_color;
+            }
+
+            _written_color = _item.Color;
+        }
+
+        // Take over a position or colour assigned to the item since the last Update
+        private void AdoptItemChanges()
+        {
+            // Each axis is checked alone, so that a change on one axis does not
+            // turn the displacement of the other one into its rest position.
+            if (_item.Pos.X != _written_pos.X)
+            {
+                _rest_pos.X = _item.Pos.X;
+            }
+
+            if (_item.Pos.Y != _written_pos.Y)
+            {
+                _rest_pos.Y = _item.Pos.Y;
+            }
+
+            // The overed colour was written by Update, so it is not mistaken for a new one.
+            if (_item.Color != _written_color)
+            {
+                _rest_color = _item.Color;
             }
         }
 
@@ -84,8 +118,13 @@
 
         public bool Overed = false;
 
-        Vector2 _initial_pos = Vector2.Zero;
-        Color _initial_color;
+        // Values the item has without animation and hover
+        Vector2 _rest_pos = Vector2.Zero;
+        Color _rest_color;
+
+        // Values the last Update left on the item
+        Vector2 _written_pos = Vector2.Zero;
+        Color _written_color;
 
         public enum EAnimType
         {
